The RM4SCC barcode works out a check character from its data, but application code has no public way to learn which character that is, so it cannot be printed beside the bars or stored with the address. Nor can a caller ask whether a scanned or typed text that already ends in its check character is consistent. Both should be possible on the barcode object. A barcode with no check character should say so without failing, and malformed text should simply count as not valid. Drawn barcodes must stay as they are.

The check character is computed in one loop over the barcode's own data. For each character the loop fetches an IconSet from lastContainer, adds the high byte of AddBuilder to sumx and the low byte to sumy, and afterwards both sums are reduced modulo 6 and used as row and column into pathID. The result goes into a one-element array and is returned. That arithmetic is sound, and I have no reason to touch what it yields.

The gap is in who can reach it. GetCheckSumSymbols is the only way to the answer, and PDFKixBarcode overrides it as protected internal, which means the base declaration carries that access as well. An application that references the library and wants to show the check character beside the bars has to repeat the table and the sums itself. The same holds for an application that receives a scanned text and wants to know whether its last character fits the rest.

So I want two public members. One is a read-only property, CheckSumSymbol, that gives the check character for the current data. The other is a method, VerifyCheckSum, that takes a complete text and says whether its last character matches the characters before it. They are two sides of one need, since the first lets a caller hand the character out and the second lets a caller test it when it comes back.

I could make GetCheckSumSymbols public instead, but that does not work well. An override cannot change the accessibility of what it overrides, so PDFKixBarcode would stop compiling, and callers would receive an array that may be null. A property in front of the existing method avoids both. It also goes through the virtual call, so a derived barcode that answers differently is respected without any work on its side.

The property needs a value for the case where there is no check character. The method has a path that returns null, and the override in PDFKixBarcode probably returns null too, since its purpose is most likely to leave the check character out. I translate null or an empty array into '\0', which can never be a real check character because it is not one of the printable characters in pathID. That keeps the return type a plain char and needs no exception.

Missing data deserves its own test. With an empty string the loop adds nothing, both sums stay at zero, and the lookup lands on pathID[0][0], the character whose value is zero, which is 'Z'. Reporting 'Z' for a barcode that holds nothing would mislead, so the property returns '\0' before it asks for the symbols. It also covers null data, where reading Length in the loop would throw. The protected method itself keeps its present behaviour in both situations.

Verification needs the same sums over a different text, so I move the body of the loop into a small private helper that adds the value of one character to the two totals. GetCheckSumSymbols still walks data and still does the modulo and the lookup, only the inner step is shared. I pass a single character and not a whole text because the verification has to stop one short of the end and has to check each character before adding it. The explanatory remarks about the cast and the "01" example travel with the code they describe.

The cast is the point to be careful about. As the present remark says, it assumes that every data character has an entry in lastContainer. For the barcode's own data I leave that assumption alone. For a text from a scanner it is not safe, because a stray hyphen or a lower-case letter would probably surface as an exception instead of a plain negative answer. VerifyCheckSum therefore asks first whether the character is a data character at all.

Asking lastContainer that question would give the wrong answer for two entries. It also holds '(' and ')', both with value 0x000, the same value as 'Z'. A text such as "(018" would then pass, because the opening bar adds nothing to either sum. pathID is the better source: its entry at row r and column c is the character whose value is 0x0r0c, so it contains the data characters and not the bars. I note this next to the two bar entries, since that is where somebody would otherwise be tempted to take the shortcut.

Worked through with values, "01" gives rows 1+1=2 and columns 1+2=3, and pathID[2][3] is '8'. That is what the present loop gives, and the helper adds the same two numbers, so CheckSumSymbol answers '8' for a barcode that adds a check character. VerifyCheckSum on "018" sums the first two characters, arrives at the same cell and returns true. On "019" it arrives at '8' again, compares that with '9' and returns false.

One limit belongs in the documentation. The sums do not depend on order, so "108" is accepted just like "018". That is a property of the arithmetic already in place and not something verification can improve, but a caller should not read a positive answer as proof that nothing was swapped. Texts shorter than two characters are refused, because they cannot hold both data and a check character, and null is refused in the same way.

The method ignores whether this particular barcode adds a check character, because the question concerns the text passed in and not the object's data. This also means that PDFKixBarcode and PDFSingaporePostBarcode inherit it. On the former it still answers by the RM4SCC sums, which is of little use there but harmless, and the summary states that the barcode's own setting plays no part. Neither class needs to be altered, as only new members appear and the existing signature stands.

A test should pin '8' for "01" through the property, and '\0' for empty data and for a barcode with the check character switched off. For verification it should cover "018", "019", "108", null, a single character, a lower-case letter and "(018". It is also worth running each of the 36 characters followed by itself, since a single data character sums to its own cell and must therefore be its own check character. That last loop guards the table and the values in lastContainer against drifting apart.

@@ -19,12 +19,15 @@
 	/// The barcode can be placed on a page like an mage and can be scalled immediately or afterwards when position
 	/// the object. By default it is embedded into a PDF documentas a vector graphic content. Optionaly it can be embedded as raw data in an optional content group 
 	/// that can be toggled on rendering time. 
+	/// The check character of the data is available through CheckSumSymbol. A text that already 
+	/// ends with its check character can be tested with VerifyCheckSum. 
 	/// </summary>
 	public class PDFRm4sccBarcode:PDFPostalBarcode
 	{
 		/// <summary>
 		/// Rows are indexed by the summed high bytes mod 6, and columns by the summed low bytes mod
-		/// 6. Entry [r][c] must be the character whose value is 0x0r0c.
+		/// 6. Entry [r][c] must be the character whose value is 0x0r0c. The table holds the data
+		/// characters only, the start and stop symbols are not part of it.
 		/// </summary>
 		private char[][] pathID;
 		/// <summary>
@@ -39,6 +42,26 @@
 		/// <param name="data">The value of the data field. It is used for encoding. </param>
 		public PDFRm4sccBarcode(string data):base(data)
 		{
+		}
+		/// <summary>
+		/// Gets the check character that belongs to the current data. 
+		/// </summary>
+		/// <value>The check character, or '\0' if the barcode has no data or adds no check character.</value>
+		public char CheckSumSymbol
+		{
+			get
+			{
+				if (data==null || data.Length==0)
+				{
+					return '\0';
+				}
+				char[] symbols=GetCheckSumSymbols();
+				if (symbols==null || symbols.Length==0)
+				{
+					return '\0';
+				}
+				return symbols[0];
+			}
 		}
 		/// <summary>
 		/// Default Initialize
@@ -99,6 +122,8 @@
 			lastContainer['X']=new IconSet('X',0x004,new byte[]{2,3,0,6});
 			lastContainer['Y']=new IconSet('Y',0x005,new byte[]{2,3,6,0});
 			lastContainer['Z']=new IconSet('Z',0x000,new byte[]{2,2,0,0});
+			// The bars share the value of 'Z' but are no data characters. Use IsDataSymbol to
+			// tell them apart, not the presence of an entry in lastContainer.
 			lastContainer['(']=new IconSet('(',0x000,new byte[]{3});
 			lastContainer[')']=new IconSet(')',0x000,new byte[]{2});
 		}		
@@ -115,12 +140,7 @@
 				int sumy=0;
 				for (int i=0;i<data.Length;i++)
 				{
-					// This cast assumes every data character maps to an IconSet entry in
-					// lastContainer.
-					IconSet iset=(IconSet)lastContainer[data[i]];
-					// Example: "01" gives rows 1+1=2 and columns 1+2=3, so pathID[2][3] is '8'.
-					sumx+=(iset.AddBuilder & 0xff00) >> 8;		//hight byte
-					sumy+=iset.AddBuilder &  0xff;				//low byte
+					AddSymbolValue(data[i],ref sumx,ref sumy);
 				}
 				sumx%=6;
 				sumy%=6;
@@ -129,5 +149,60 @@
 			}
 			return null;
 		}
+		/// <summary>
+		/// Verifies a text that ends with its check character, such as the content of a scanned barcode. 
+		/// The sums ignore the order of the characters, so swapped data characters are not detected. 
+		/// Whether this barcode adds a check character itself has no influence on the result. 
+		/// </summary>
+		/// <param name="text">The data characters and the check character, without start and stop symbols.</param>
+		/// <returns>True if the last character is the check character of the characters before it. 
+		/// False if it is not, or if the text is null, too short or holds other characters.</returns>
+		public bool VerifyCheckSum(string text)
+		{
+			if (text==null || text.Length<2)
+			{
+				return false;
+			}
+			int last=text.Length-1;
+			int sumx=0;
+			int sumy=0;
+			for (int i=0;i<last;i++)
+			{
+				if (!IsDataSymbol(text[i]))
+				{
+					return false;
+				}
+				AddSymbolValue(text[i],ref sumx,ref sumy);
+			}
+			return text[last]==pathID[sumx%6][sumy%6];
+		}
+		/// <summary>
+		/// Tells whether the symbol is a data character, which the start and stop symbols are not.
+		/// </summary>
+		private bool IsDataSymbol(char symbol)
+		{
+			foreach (char[] row in pathID)
+			{
+				foreach (char entry in row)
+				{
+					if (entry==symbol)
+					{
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+		/// <summary>
+		/// Adds the row and column value of a symbol to the check sums.
+		/// </summary>
+		private void AddSymbolValue(char symbol,ref int sumx,ref int sumy)
+		{
+			// This cast assumes the symbol maps to an IconSet entry in lastContainer.
+			IconSet iset=(IconSet)lastContainer[symbol];
+			// Example: "01" gives rows 1+1=2 and columns 1+2=3, so pathID[2][3] is '8'.
+			sumx+=(iset.AddBuilder & 0xff00) >> 8;		//hight byte
+			sumy+=iset.AddBuilder &  0xff;				//low byte
+		}
 	}
 }
